The code that picks the running animation, the run and jog dust or splash effects and the running sound loop repeats the same small steps over and over. Pausing all four run and jog effects is written out in three places. Setting the running clip and starting it if it is silent is written out four times. Any future change to the running feedback, such as a fifth effect or a different way of starting the loop, has to be made everywhere at once, and a missed copy would leave an effect running. The behaviour must stay exactly as it is today.

The character keeps four particle systems for moving along the surface: run and jog on ground, and run and jog on water. It also keeps one audio source for the running loop. Awake creates the four systems and pauses them one by one. While jumping, HandleRunAndJumpAnims stops the loop and pauses the same four systems, again one call each. On ground, when the speed drops below m_minSpeedWalk, it pauses all four once more. The result is three copies of the same four calls, written in two different orders.

The running loop has the same problem. In the water branch, both the Run case and the Jog case set m_runningAudioSource.clip to m_sfxRunningWater and then call Play only when isPlaying is false. In the ground branch, both cases do the same with m_sfxRunning. That makes four copies of one three-statement idea that differ only in the clip. None of this is wrong today. But the running feedback is the part of this class most likely to be tuned, and with this layout a new effect or a change to how the loop starts has to be repeated in several places. Missing one leaves a system or the loop in the wrong state for a single case, for example only while jogging on water.

I want two small private helpers. The first pauses all four run and jog systems. The second takes a clip, assigns it to the running source, and starts the source if it is not playing. Awake, the jumping branch and the ground walk case then call the first helper. The four audio blocks call the second, with m_sfxRunningWater on water and m_sfxRunning on ground. The helpers sit just before HandleRunAndJumpAnims, which uses them most.

I considered going further and folding the per-case particle choice into one "play only this effect" helper. The cases do not act alike, though. The water branch plays m_RunOnWaterParticle only when it is not already playing. The ground Run and Jog cases call Play unconditionally. The water Walk case does not pause anything itself. One generic helper would either hide those differences or change them. For the same reason I leave the Run, Walk and Jog decision tree alone. Run is tested first on a small ball faster than m_MaxSpeedBigBall, and Walk is tested second. Both thresholds are serialized, so merging branches could change which case wins when they overlap. OnCollisionStay swaps a playing effect for its twin in a mirrored order, and it is not a straight copy of these steps, so it stays as written.

The risk is changing behaviour through ordering. Within the pause helper, the order of four Pause calls on four separate systems makes no difference, so whichever order I pick matches each current site. In the jumping branch, m_runningAudioSource.Stop() still comes first and the particles are paused after it, as today. The audio helper keeps the exact sequence of today's blocks: assign the clip, then check isPlaying, then Play. Because the clip is still assigned every frame in the same places, whatever that assignment does to a playing source stays the same. Each helper call also stays where its block was, before the CrossFade in Run and Jog and after the particle calls in the ground Jog case.

In the ground Jog case, today's code pauses m_RunOnWaterParticle and m_RunOnGroundParticle and then plays m_JogOnGroundParticle. I keep those three calls as they are and replace only the audio lines under them. The extra water pause may well be redundant, but keeping it costs nothing and keeps the change a pure restructuring.

Take an example with the serialized defaults. On ground, a small ball has an x velocity of 350 against m_MaxSpeedBigBall of 300. Today this pauses m_JogOnGroundParticle, plays m_RunOnGroundParticle, sets the clip to m_sfxRunning, starts the loop if it is silent and crossfades to "Run". After the change the same calls happen in the same order, with the audio part going through the helper. A big ball at x velocity 20, below m_minSpeedWalk of 30 on ground, pauses all four systems and crossfades to "Walk" both before and after. Any frame with m_isJumping true stops the loop and leaves all four systems paused both before and after.

Nothing public moves. The fields that other code sets when it builds the hero, such as m_CharAnim, m_FireFlyAnim, m_FireFlyGlow and m_TrailParticleController, keep their names. TriggerBerryBush, m_isJumping and m_CurrCharAnim, which the stage tests read, are untouched. The new helpers are private, so no caller can depend on them. The comment in Awake about starting the run and jog systems paused is still true and needs no change.

A test should pin the observable feedback rather than the structure. After a frame with m_isJumping set, none of the four run and jog systems should report isPlaying, and the running source should be stopped. On a ground frame with a small ball above m_MaxSpeedBigBall, m_RunOnGroundParticle should play and the running source's clip should be m_sfxRunning. On a ground frame below m_minSpeedWalk, all four systems should be paused. A water frame in the jog range should leave the clip set to m_sfxRunningWater with the source playing. These are the same checks that hold today, so they also guard against any slip in the restructuring.

@@ -262,10 +262,7 @@
 
 		// Starting the four run and jog systems paused means none shows until
 		// HandleRunAndJumpAnims or OnCollisionStay plays one.
-		m_JogOnGroundParticle.Pause();
-		m_JogOnWaterParticle.Pause();
-		m_RunOnGroundParticle.Pause();
-		m_RunOnWaterParticle.Pause();
+		PauseRunAndJogParticles();
 		
 		// A count of zero with oldCount zero plays no animation and hides the firefly rig, so the
 		// empty slots below are not read.
@@ -687,6 +684,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pauses the run and jog effects for both ground and water.
+	/// </summary>
+	private void PauseRunAndJogParticles()
+	{
+		m_RunOnGroundParticle.Pause();
+		m_RunOnWaterParticle.Pause();
+		m_JogOnGroundParticle.Pause();
+		m_JogOnWaterParticle.Pause();
+	}
+	
+	/// <summary>
+	/// Sets the running loop to the given clip and starts it if it is not already playing.
+	/// </summary>
+	private void PlayRunningAudio(AudioClip clip)
+	{
+		m_runningAudioSource.clip = clip;
+		
+		if(!m_runningAudioSource.isPlaying)
+			m_runningAudioSource.Play();
+	}
+	
 	private void HandleRunAndJumpAnims()
 	{
 		if(m_isJumping == true)
@@ -697,10 +716,7 @@
 			ClientInfo.Player.CurrentStage.ModifyOverallJumpTime(Time.deltaTime);
 			
 			m_runningAudioSource.Stop();
-			m_RunOnGroundParticle.Pause();
-			m_RunOnWaterParticle.Pause();
-			m_JogOnGroundParticle.Pause();
-			m_JogOnWaterParticle.Pause();
+			PauseRunAndJogParticles();
 			
 			// Vertical speed picks the jump clip: above m_jumpRiseVelocity rise, between the rise
 			// and fall values fly, and below the fall value fall. A speed exactly at a threshold
@@ -739,10 +755,7 @@
 				// for example 350 against 300; otherwise jog, or walk below m_minSpeedWalk.
 				if(m_ballState == BallState.Small && m_thisRigidbody.velocity.x > m_MaxSpeedBigBall)
 				{
-					m_runningAudioSource.clip = m_sfxRunningWater;
-					
-					if(!m_runningAudioSource.isPlaying)
-						m_runningAudioSource.Play();
+					PlayRunningAudio(m_sfxRunningWater);
 					
 					m_CurrCharAnim.CrossFade("Run");
 				}
@@ -752,10 +765,7 @@
 				}
 				else
 				{
-					m_runningAudioSource.clip = m_sfxRunningWater;
-					
-					if(!m_runningAudioSource.isPlaying)
-						m_runningAudioSource.Play();
+					PlayRunningAudio(m_sfxRunningWater);
 					
 					m_CurrCharAnim.CrossFade("Jog");
 				}
@@ -770,19 +780,13 @@
 					m_JogOnGroundParticle.Pause();
 					m_RunOnGroundParticle.Play();
 					
-					m_runningAudioSource.clip = m_sfxRunning;
-					
-					if(!m_runningAudioSource.isPlaying)
-						m_runningAudioSource.Play();
+					PlayRunningAudio(m_sfxRunning);
 					
 					m_CurrCharAnim.CrossFade("Run");
 				}
 				else if(m_thisRigidbody.velocity.x < m_minSpeedWalk)
 				{
-					m_RunOnGroundParticle.Pause();
-					m_RunOnWaterParticle.Pause();
-					m_JogOnGroundParticle.Pause();
-					m_JogOnWaterParticle.Pause();
+					PauseRunAndJogParticles();
 					m_CurrCharAnim.CrossFade("Walk");
 				}
 				else
@@ -791,10 +795,7 @@
 					m_RunOnGroundParticle.Pause();
 					m_JogOnGroundParticle.Play();
 					
-					m_runningAudioSource.clip = m_sfxRunning;
-					
-					if(!m_runningAudioSource.isPlaying)
-						m_runningAudioSource.Play();
+					PlayRunningAudio(m_sfxRunning);
 					
 					m_CurrCharAnim.CrossFade("Jog");
 				}
